Reviewing several recognised plates in a row is slow today. Archive playback starts only by double-clicking a row, and seeing the next plate means closing playback and double-clicking again. Double-clicking another row while playback is open also forgets what was on screen before.

Pressing Enter on a focused row should play the selected item, just as a double-click does. While playback is open and has focus, Page Down and Page Up should move to the next or previous row, one per press, with the list selection following. Closing playback should still bring back what was there first.

CarViewerPanel has one way into playback: CarImageOnMouseDoubleClick passes the list's SelectedItem to E_ButtonPlayOnMouseDoubleClick. That method receives only the item, so once playback is open nothing knows which ListView the item came from. It therefore cannot tell what the next or previous plate would be. An operator who goes through ten plates has to open and close the viewer ten times.

The method also mixes two jobs. One is positioning the ArchiveVideoViewer on an item, which means choosing between a channel switch and a seek and asking for the event to be drawn. The other is taking over the full-screen slot, which means remembering PresentedUiElement, calling Present and subscribing to PresentedElementHidden. Moving between rows needs only the first job, because the viewer is already in the slot. So I separate them: ShowItem positions the viewer, and PlaySelectedItem does the presentation around it.

The way the previous element is remembered is a real weakness once playback can be restarted while it is open. The present code assigns _presentedElement from PresentedUiElement on every play. If the viewer is already presented, the controller probably reports the viewer itself, so the element from before is overwritten. When playback is then hidden, PlayFrameZoomWindowClosed collapses the viewer and has only that same viewer to bring back. The present code also adds PlayFrameZoomWindowClosed to the event on each play, so a second play without a hide in between subscribes it twice.

Here is a concrete case. Say live view A is on screen, the user double-clicks row 0 and then, with playback still open, double-clicks row 3. Under the present lines _presentedElement is A after the first play and the archive viewer after the second, so A is lost. Under the new lines the second play finds that the presented element is the archive viewer and leaves _presentedElement alone. It still holds A when playback closes.

For the subscription I remove the handler before calling Present and add it back afterwards. Removing a handler that is not attached does nothing, so the first play behaves as it does now. On a repeated play there is exactly one subscription. If Present raises PresentedElementHidden while it swaps the same viewer in again, that is not mistaken for the user closing playback. The present order, with Present before the subscription, already protects a first play in the same way, and I keep it.

I considered having each key press simply call the double-click path again for another row. That would re-present the viewer for every step, which probably makes the full-screen controller redo work and may flicker. It would also depend on how the controller treats presenting an element that is already there. Calling ShowItem alone avoids both concerns, and it keeps the existing decision between SwitchToChannel and seeking on the same channel, because _lastItem is still updated at its end.

The position in the list has to be worked out at the moment of the key press, not stored as an index when playback starts. The rows are recognition events, so new ones probably arrive during playback, and TrimItems on the view model suggests that old ones are dropped. FindNeighbour therefore asks the list for the index of _lastItem each time. With five rows and the item at index 2, Page Down gives index 3 and Page Up gives index 1. Under the present code neither key reaches any handler of this panel, so the item stays the same.

At the ends the search stops. From index 4 of five rows, Page Down computes 5, which fails the check against Items.Count, so FindNeighbour returns null and playback stays where it is. I prefer that to wrapping around, because jumping from one end of the list to the other would make the times leap without warning.

If the played item has been removed, IndexOf returns -1. Page Down then starts at index 0. For Page Up I set the start to Items.Count, so with five rows the search begins at index 4. The keys therefore still lead back into the list after a trim, instead of going dead until playback is closed. Entries that are not PlateRecognitionItem are skipped, in line with the existing cast that ignores anything else.

The choice of keys matters because the handler sits on the archive viewer's PreviewKeyDown and so runs before the viewer's own controls. Arrow keys are likely to mean something inside a video viewer, so I take only Page Up and Page Down, and only without modifiers. Every other key passes through untouched. Repeats from a held key are swallowed without a step, since each one could trigger a channel switch or a seek. It still has to be checked that ArchiveVideoViewer does not use these two keys itself.

Key events reach the viewer only if keyboard focus is inside it. I make it focusable when it is created and request focus after Present. The request goes through the dispatcher at Input priority, which runs after pending layout and loading work, because an element that has just been moved into the full-screen slot may not accept focus immediately. If playback closes before the request runs, the viewer is collapsed and Focus has no effect. This is the reason for the System.Windows.Threading import.

For Enter I listen to KeyDown on the panel itself, so the markup can stay as it is. The handler acts only when the event's original source is a ListViewItem that belongs to a ListView. Enter pressed on a button or a text box inside a row therefore keeps its own meaning. It then plays the selected item through the same PlaySelectedItem as a double-click. Whether the row template lets rows take focus depends on the markup and is worth confirming.

While stepping, I set SelectedItem and call ScrollIntoView before ShowItem, so the list shows the plate that was viewed last when the user comes back to it. The list reference lives only as long as playback does: PlayFrameZoomWindowClosed clears _playbackList, and PlayNeighbour returns when it is null. I do not push focus back to the list on close, because the restored element may want it. The constructor signature and the layout entry points stay as they are, so PlateViewerHost and PlateEventRouter need no change.

Tests should use a fake IFullScreenController and a ListView with a handful of items. They should pin down that playing twice without closing still restores the first element and leaves one subscription. They should also check that a step never calls Present, that both ends stop, and that a removed item leads to the first row on Page Down and the last row on Page Up. Finally, a held key should move only one row, and Enter with nothing selected should present nothing.

@@ -4,9 +4,10 @@
  * then derives the content height and the panel's own Height and Width, and ResizeElements derives
  * the item height and half-width from those. After that, Show reports whether the host is at least
  * 370 wide, and the view model trims its items. Refresh replays the last stored size. For
- * playback, the double-click handler shows an ArchiveVideoViewer through the full-screen
- * controller and remembers the element it replaced. PlayFrameZoomWindowClosed presents that
- * element again once playback is hidden.
+ * playback, a double-click or Enter on a row shows an ArchiveVideoViewer through the full-screen
+ * controller and remembers the element it replaced. While playback is open, Page Down and Page Up
+ * move it to the next or previous row of the same list without presenting the viewer again.
+ * PlayFrameZoomWindowClosed presents the remembered element again once playback is hidden.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,7 @@
 using Basic.Device.Analysts.Events;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GUISDK;
 
 /// <summary>
@@ -59,6 +61,8 @@
     { 
         _fullScreenController = c;
         InitializeComponent();
+        // Key presses on the list rows bubble up to the panel.
+        KeyDown += PanelOnKeyDown;
     }
 
     public event Action<bool> Show;
@@ -167,26 +171,72 @@
         var viewer = sender as ListView;
         if (viewer != null)
         {
-            E_ButtonPlayOnMouseDoubleClick(viewer.SelectedItem);
+            PlaySelectedItem(viewer);
         }
         e.Handled = true;
     }
 
+    /// <summary>
+    /// Plays the list's selected item when Enter is pressed on a focused row. Enter pressed on a
+    /// control inside a row is left to that control.
+    /// </summary>
+    private void PanelOnKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+
+        var row = e.OriginalSource as ListViewItem;
+        if (row == null) return;
+        var list = ItemsControl.ItemsControlFromItemContainer(row) as ListView;
+        if (list == null) return;
+
+        e.Handled = true;
+        PlaySelectedItem(list);
+    }
+
     private UIElement _presentedElement;
     /// <summary>
-    /// The argument is the clicked PlateRecognitionItem; anything else is ignored.
-    /// </summary>
-    private void E_ButtonPlayOnMouseDoubleClick(object sender)
-    {
-        var item = sender as PlateRecognitionItem;
+    /// Presents the playback viewer for the list's selected PlateRecognitionItem; any other
+    /// selection is ignored.
+    /// </summary>
+    private void PlaySelectedItem(ListView list)
+    {
+        var item = list.SelectedItem as PlateRecognitionItem;
         if (item == null) return;
 
+        if (_archiveVideoViewer == null)
+        {
+            _archiveVideoViewer = new global::GUISDK.ArchiveVideoViewer();
+            _archiveVideoViewer.Focusable = true;
+            _archiveVideoViewer.PreviewKeyDown += ArchiveViewerOnPreviewKeyDown;
+        }
+
         // Remembers the current full-screen element so it can be shown again when playback closes.
-        _presentedElement = (UIElement)_fullScreenController.PresentedUiElement;
-        if (_archiveVideoViewer == null)
-        {
-            _archiveVideoViewer = new global::GUISDK.ArchiveVideoViewer();
-        }
+        // If playback is already open, the element remembered by the first play is kept.
+        var presented = (UIElement)_fullScreenController.PresentedUiElement;
+        if (!ReferenceEquals(presented, _archiveVideoViewer))
+        {
+            _presentedElement = presented;
+        }
+
+        _playbackList = list;
+        ShowItem(item);
+
+        // The handler is detached while Present runs, so replacing an open playback is not taken
+        // for closing it, and there is never more than one subscription.
+        _fullScreenController.PresentedElementHidden -= PlayFrameZoomWindowClosed;
+        _fullScreenController.Present(_archiveVideoViewer, true, true, true);
+        _fullScreenController.PresentedElementHidden += PlayFrameZoomWindowClosed;
+
+        // The viewer can take focus only after it has been laid out in its new place.
+        Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => _archiveVideoViewer.Focus()));
+    }
+
+    /// <summary>
+    /// Moves the playback viewer to the item and draws its event. Presenting the viewer is left to
+    /// the caller.
+    /// </summary>
+    private void ShowItem(PlateRecognitionItem item)
+    {
         _archiveVideoViewer.Visibility = Visibility.Visible;
 
         // On the first play or a channel change the viewer switches channel; on the same channel
@@ -216,9 +266,55 @@
         }
 
         _lastItem = item;
-        _fullScreenController.Present(_archiveVideoViewer, true, true, true);
-        // The handler unsubscribes itself on hide, so there is one subscription per presentation.
-        _fullScreenController.PresentedElementHidden += PlayFrameZoomWindowClosed;
+    }
+
+    /// <summary>
+    /// Page Down plays the next row and Page Up the previous one; other keys stay with the viewer.
+    /// </summary>
+    private void ArchiveViewerOnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.None) return;
+        if (e.Key != Key.PageDown && e.Key != Key.PageUp) return;
+
+        e.Handled = true;
+        // A held key moves one row only, because each step may switch the channel.
+        if (e.IsRepeat) return;
+        PlayNeighbour(e.Key == Key.PageDown ? 1 : -1);
+    }
+
+    /// <summary>
+    /// Moves open playback by one row and keeps the list selection on the played item.
+    /// </summary>
+    private void PlayNeighbour(int step)
+    {
+        // The list is remembered only while playback is open.
+        if (_playbackList == null) return;
+
+        var item = FindNeighbour(_playbackList, _lastItem, step);
+        if (item == null) return;
+
+        _playbackList.SelectedItem = item;
+        _playbackList.ScrollIntoView(item);
+        ShowItem(item);
+    }
+
+    /// <summary>
+    /// Returns the closest item after (step 1) or before (step -1) the current one, or null at the
+    /// end of the list.
+    /// </summary>
+    private static PlateRecognitionItem FindNeighbour(ListView list, PlateRecognitionItem current, int step)
+    {
+        // The index is looked up on every step, since rows can come and go during playback. If the
+        // current item is gone, the search enters the list from its top or from its bottom.
+        int index = list.Items.IndexOf(current);
+        if (index < 0 && step < 0) index = list.Items.Count;
+
+        for (index += step; index >= 0 && index < list.Items.Count; index += step)
+        {
+            var item = list.Items[index] as PlateRecognitionItem;
+            if (item != null) return item;
+        }
+        return null;
     }
 
     /// <summary>
@@ -232,6 +328,7 @@
             _archiveVideoViewer.Visibility = Visibility.Collapsed;
         }
         _fullScreenController.PresentedElementHidden -= PlayFrameZoomWindowClosed;
+        _playbackList = null;
         if (_presentedElement != null)
         {
             var viewer = _presentedElement as IPluginRtViewer;
@@ -243,9 +340,14 @@
     }
 
     /// <summary>
-    /// Last played item, compared on the next double-click to choose between switching and seeking.
+    /// Last played item. The next play compares with it to choose between switching and seeking,
+    /// and Page Up and Page Down start from its row.
     /// </summary>
     private PlateRecognitionItem _lastItem;
+    /// <summary>
+    /// List whose item is being played; null while playback is closed.
+    /// </summary>
+    private ListView _playbackList;
     private ArchiveVideoViewer _archiveVideoViewer;
 #endregion
 
